The dragonfly's reaction to the player can't be tuned, and it doesn't really flee. When the player gets close it only speeds up along its current heading, so it may rush straight at them. The size of the burst is fixed, and the speed starts dropping as soon as the player is outside the square.

Designers should be able to set, per dragonfly in the inspector, how strong the burst is, how quickly it turns away from a nearby player, and how long it stays startled afterwards. Dragonflies already placed must behave as they do now until someone changes these settings.

The startle reaction today is one line of arithmetic. While the player is inside the square spanned by `minRange` and `maxRange`, `speedTemp` eases toward `speed * 18f`; in every other frame it eases back toward `speed`. The comment there says the object darts away while the player is close, but nothing in that branch touches the heading. Movement is `Translate` along local up, and the only rotation is the random wander held in `rotateSpeedSmooth`. So "away" holds only when the dragonfly already happens to face away from the player.

A concrete case shows the problem. Put the dragonfly at (0, 0) with its up axis pointing along world y, and the player at (0, 1), with the default margin of 1.35. The player is inside the square, so the target speed becomes 18 for a base speed of 1, and the dragonfly accelerates directly at the player. Only the wander can change that, and the wander takes no account of where the player is.

There are three gaps here, and they belong to one reaction: the strength of the burst is a literal, the direction is ignored, and the burst has no duration of its own. I want all three as serialized fields beside `hitMargin`, because that is how this component is already tuned. The defaults have to reproduce present behaviour: a multiplier of 18, a turn speed of 0 and a hold time of 0. Existing scenes and prefabs hold no value for the new fields, so Unity should leave them at their initializers and placed dragonflies should move as before.

For the direction, I considered snapping the up axis straight to the opposite of the player. That is simpler but looks mechanical, since everything else about this object moves gradually. A capped turn in degrees per second fits better and also gives a natural off value at zero. I compute the current heading and the wanted heading with `Mathf.Atan2`, take the shortest difference with `Mathf.DeltaAngle`, and clamp it to what the frame allows. In the example above, the heading is 90 degrees and the wanted one is -90, so the difference is 180. With a turn speed of 720 at 60 frames per second, each frame turns at most 12 degrees, and the dragonfly comes about in roughly a quarter of a second, give or take the bearing shifting as it moves.

The turn is applied around the world z axis rather than the local one. The angles are measured in the world x/y plane, and a sprite flipped by a half turn about x or y would have its local z pointing the other way, which would steer it toward the player. The existing wander uses the local axis, which is harmless there because its sign is random anyway.

The wander needs attention too. If it kept running on top of the steering, a wander rate larger than the flee turn speed could cancel the escape entirely. So while the dragonfly is steering, the wander rotation is skipped, but `rotateSpeedSmooth` still eases in the background and the wander picks up again smoothly. The proximity test sits after the rotation in `Update`, so the flag reflects the previous frame. That costs one wander step on entering the square and skips one on leaving. I accept that rather than moving the proximity test ahead of the movement, which would change which position it measures from for everybody.

For the hold time, a counter is refilled every frame the player is inside the square and drained once they are outside. While it is above zero, the target stays at the startled speed. Take base speed 1, `smoothing` 1, a current speed of 5, and the player having just left, at 60 frames per second. Today the next value is 5 - 4/60, about 4.93. With a hold of half a second it is 5 + 13/60, about 5.22, and the drop begins only after the hold runs out. With a hold of 0 the counter is never positive, so the calm branch runs immediately and gives 4.93 as before.

I deliberately steer only while the player is inside the square, not during the hold. The dragonfly wraps to the opposite edge when it leaves the box, and after a wrap the direction away from the player can flip, which would turn it back toward the edge it just came through. Keeping its heading and speed during the hold avoids that.

One degenerate case is the player sitting at the same x and y as the dragonfly. There is then no direction to flee in, and `Atan2` of zero and zero would quietly pick world right. The helper leaves the heading alone in that case, and the wander carries on. The z difference is dropped before the check, since the square test also looks only at x and y.

With three branches now easing toward a target, the easing formula would appear three times, so I put it in a small helper that takes the target. The arithmetic is the same as in the present lines: the first startled frame from speed 1 still gives 1 + 17/60, about 1.28. The header comment and the comment about the target of 18 both state the multiplier as fixed, so they need rewording.

A play mode test should pin the defaults first: same speed target inside and outside the square, and no rotation beyond the wander. Then, with a positive turn speed, it should check that the angle between the up axis and the direction away from the player shrinks by no more than the cap per frame and does not overshoot. Repeating that with the object flipped about y would cover the world axis choice. Finally, with a hold set, the speed should keep rising after the player leaves and fall only once the time is used up, and coming back into the square should refill it.

@@ -1,8 +1,9 @@
 /*
  * Moves an object forward along its local up axis while turning it at a random, smoothed rate, and
  * wraps its position around the edges of a ScreenBox found on its parent or grandparent. When the
- * player is inside a square around it, its speed eases toward eighteen times the base speed;
- * otherwise it eases back to the base speed.
+ * player is inside a square around it, its speed eases toward a multiple of the base speed,
+ * eighteen by default, and it can steer away from the player. It can stay startled for a while
+ * after the player has left the square; otherwise it eases back to the base speed.
  */
 using UnityEngine;
 
@@ -22,11 +23,26 @@
 
 	private float rotateSpeedSmooth;
 
+	private float startledCounter;
+
+	private bool turningAway;
+
 	[SerializeField]
 	private float smoothing = 1f;
 
 	[SerializeField]
 	private float hitMargin = 1.35f;
+
+	[SerializeField]
+	private float startledSpeedMultiplier = 18f;
+
+	// Degrees per second of turning away from a close player. 0 leaves the heading to the wander.
+	[SerializeField]
+	private float fleeTurnSpeed = 0f;
+
+	// Seconds the startled speed is kept up after the player has left the square.
+	[SerializeField]
+	private float startledTime = 0f;
 
 	private Vector3 maxRange;
 
@@ -51,6 +67,35 @@
 		}
 	}
 
+	// Eases the current speed toward the target by a fraction of the gap each frame.
+	private void EaseSpeedTo(float targetSpeed)
+	{
+		speedTemp += (targetSpeed - speedTemp) * Time.deltaTime * smoothing;
+	}
+
+	// Turns the up axis, which is the direction of travel, away from the player in the x/y plane.
+	private void TurnAwayFromPete()
+	{
+		if (fleeTurnSpeed <= 0f)
+		{
+			return;
+		}
+		Vector3 away = base.transform.position - Pete.transform.position;
+		away.z = 0f;
+		// On the same spot there is no direction to flee in, so the heading is kept.
+		if (away == Vector3.zero)
+		{
+			return;
+		}
+		float heading = Mathf.Atan2(base.transform.up.y, base.transform.up.x) * Mathf.Rad2Deg;
+		float fleeHeading = Mathf.Atan2(away.y, away.x) * Mathf.Rad2Deg;
+		float maxTurn = fleeTurnSpeed * Time.deltaTime;
+		float turn = Mathf.Clamp(Mathf.DeltaAngle(heading, fleeHeading), -maxTurn, maxTurn);
+		// The angles are measured in world space, so a flipped object must turn there as well.
+		base.transform.Rotate(new Vector3(0f, 0f, turn), Space.World);
+		turningAway = true;
+	}
+
 	private void Update()
 	{
 		counter += Time.deltaTime;
@@ -64,7 +109,13 @@
 		// Eases the applied rate toward the target by a fraction of the gap each frame. With
 		// smoothing 1 at 60 fps, about 1/60 of the gap is closed per frame.
 		rotateSpeedSmooth += (rotateSpeed - rotateSpeedSmooth) * Time.deltaTime * smoothing;
-		base.gameObject.transform.Rotate(Vector3.back * Time.deltaTime * rotateSpeedSmooth);
+		// The wander pauses after a frame that steered away from the player, so it cannot cancel
+		// the escape.
+		if (!turningAway)
+		{
+			base.gameObject.transform.Rotate(Vector3.back * Time.deltaTime * rotateSpeedSmooth);
+		}
+		turningAway = false;
 		base.gameObject.transform.Translate(Vector3.up * speedTemp * Time.deltaTime);
 		// This is a box of half-size hitMargin around the object, and only x and y are tested
 		// below. With 1.35, the player must be within 1.35 units on both axes.
@@ -72,12 +123,21 @@
 		maxRange = base.transform.position + new Vector3(hitMargin, hitMargin, hitMargin);
 		if (Pete.transform.position.x >= minRange.x && Pete.transform.position.x <= maxRange.x && Pete.transform.position.y >= minRange.y && Pete.transform.position.y <= maxRange.y && Pete != null)
 		{
-			// With speed 1 the target is 18, so the object darts away while the player is close.
-			speedTemp += ((speed * 18f) - speedTemp) * Time.deltaTime * smoothing;
+			// With speed 1 and the default multiplier the target is 18, so the object darts off
+			// while the player is close.
+			startledCounter = startledTime;
+			TurnAwayFromPete();
+			EaseSpeedTo(speed * startledSpeedMultiplier);
+		}
+		else if (startledCounter > 0f)
+		{
+			// Only the speed is held here. After a wrap, the way from the player may be reversed.
+			startledCounter -= Time.deltaTime;
+			EaseSpeedTo(speed * startledSpeedMultiplier);
 		}
 		else
 		{
-			speedTemp += (speed - speedTemp) * Time.deltaTime * smoothing;
+			EaseSpeedTo(speed);
 		}
 		// Leaving past one edge puts the object on the opposite edge and keeps the other
 		// coordinate as it was.
